Once a supply crate has come down, it stays in the level until somebody picks it up. Collecting is the only thing that takes it out of play, so ignored crates lie around indefinitely, and a designer cannot make a drop feel urgent. Please let a crate be given an optional limited time on the ground: if nobody collects it in that time after landing, it disappears and can be reset like a collected one, but without counting as collected or raising the collect event. Crates without such a limit must behave exactly as now.

At present a crate leaves play in exactly one way of its own: CollectAndHide runs, disables the colliders, raises OnItemCollect, sets the collected flag, turns off the sprites and makes the rigidbody kinematic. Landing never leads there. Terrain contact stops the CheckIfLanded poll and hides the parachute when there is one, and the poll hides the parachute when the speed is low. After either of these, nothing in the crate measures how long it has been lying there.

The missing piece is therefore a clock that starts on landing and ends in the same hidden state a collection produces. I want it to be a per-crate setting in the inspector, next to Parachute, because whether a drop should be urgent is a design choice for each kind of box. A public float named LifetimeAfterLanding, in seconds, fits that. Its default is 0, meaning no limit, so existing crates keep today's behaviour until someone fills the value in.

Landing is recognised in two places, and both have to start the clock. Terrain contact cancels the poll for a crate with a parachute, so relying on the poll alone would miss the ordinary landing. Relying on contact alone would miss a crate that comes to rest on something not tagged as terrain. Either can also happen more than once: a crate may bounce, and the poll repeats every 0.4 seconds. The start must therefore do nothing while a countdown is already pending, otherwise a crate with a running poll would keep pushing its own deadline away. IsInvoking answers that without another flag to keep in step.

The poll currently tests the parachute and the speed together. The lifetime should not depend on having a parachute, so I separate the speed result and use it for both decisions. The parachute is still hidden under the same two conditions, and the threshold stays at 3. The meaning of landed also stays as loose as it is today: a crate that drops below that speed in mid-air counts as landed, and its clock starts then. I accept that, because the lifetime then begins at the moment the parachute goes.

Take a crate with a parachute, a velocity of (1, -2) and a lifetime of 20. The magnitude is about 2.24, so under the present lines the poll hides the parachute and that is all, however long the crate waits. Under the new lines the same poll also starts a 20 second countdown, and the crate hides itself when it runs out. With a velocity of (0, -5) the magnitude is 5, so neither version does anything on that tick. With the lifetime at 0, the start returns immediately and only the parachute is hidden.

For the disappearance itself, calling CollectAndHide from the timer would be the shortest route, but it would raise OnItemCollect. BobSoundManager subscribes PlayItemCollect to that event, so an ignored crate would trigger the collect handler. Copying the hiding steps into a second method avoids that but leaves two lists to maintain. I prefer to move the existing body into a private Hide that is told whether to raise the event, and keep CollectAndHide as a public, parameterless call to it. Boosterbox, Prizebox and Toolbox call it in that form and need no change. The order of steps also holds: colliders go off before the event is raised, and the flag is set after it.

An expired crate sets the collected flag as well. The name is slightly off for that case, but the flag is what stops a second pass, and a hidden crate must not be collectable before Reset. ReusableBox looks at a disabled collider and an inactive parachute when deciding to call Reset, so an expired crate should probably be recycled just as a collected one is; that is worth checking in a scene.

One awkward moment is a crate that already has a target when its time runs out. It is probably on its way to being collected, and vanishing just short of the player would feel like a bug. In that case I wait one more full lifetime instead of hiding it. If the pull succeeds, collection cancels the wait; if the target goes away, the crate still expires later.

Cancellation matters in two places. Reset has to drop a pending countdown, or a crate reused early would inherit the old deadline and might vanish during its next descent. Hiding has to drop it too, so that a collected crate does not keep a timer running while it waits for reuse.

Tests should pin down that a lifetime of 0 never hides a landed crate, and that a short positive one disables the colliders and sprites without raising OnItemCollect. They should also check that repeated landings do not extend the wait, that collecting before the deadline raises the event once, and that Reset during a countdown gives the next landing its full time.

@@ -17,6 +17,11 @@
     /// </summary>
     public static event VittuSaatana OnItemCollect;
     public GameObject Parachute;
+    /// <summary>
+    /// Seconds a landed crate waits to be collected before it disappears without raising
+    /// OnItemCollect; 0 or less lets it wait forever.
+    /// </summary>
+    public float LifetimeAfterLanding = 0f;
 
     // Cached components
     protected SpriteRenderer[] sprites;
@@ -58,6 +63,8 @@
     {                
         if (collision.gameObject.CompareTag("terrain"))
         {
+            // Started here as well as in the poll, because the poll may be cancelled just below.
+            StartLifetime();
             if(Parachute)
             {
                 CancelInvoke("CheckIfLanded");
@@ -74,6 +81,7 @@
     public void Reset()
     {
         CancelInvoke("CheckIfLanded");
+        CancelInvoke("ExpireUncollected");
         // Polls every 0.4 seconds after a one-second delay; cancelling first keeps repeated Resets
         // from stacking several polls.
         InvokeRepeating("CheckIfLanded", 1f, 0.4f);
@@ -100,14 +108,52 @@
     void CheckIfLanded()
     {
         // A speed under 3 units per second counts as landed; e.g. a velocity of (1, -2) has a
-        // magnitude of about 2.24, so the parachute is hidden.
-        if(Parachute && rb.velocity.magnitude < 3f)
+        // magnitude of about 2.24, so the parachute is hidden and the lifetime starts.
+        bool landed = rb.velocity.magnitude < 3f;
+        if (landed)
+        {
+            StartLifetime();
+        }
+        if(Parachute && landed)
         {            
             Parachute.GetComponent<ToolboxParachute>().HideParachute(false);           
         }       
     }
 
     public void CollectAndHide()
+    {
+        Hide(true);
+    }
+
+    /// <summary>
+    /// Starts the countdown of a landed crate. Bounces and later polls leave a running countdown
+    /// alone, so they cannot postpone its end.
+    /// </summary>
+    void StartLifetime()
+    {
+        if (LifetimeAfterLanding <= 0f || collected || IsInvoking("ExpireUncollected"))
+        {
+            return;
+        }
+        Invoke("ExpireUncollected", LifetimeAfterLanding);
+    }
+
+    void ExpireUncollected()
+    {
+        // A crate being pulled toward a target should not vanish on the way, so it waits once more.
+        if (target != null)
+        {
+            Invoke("ExpireUncollected", LifetimeAfterLanding);
+            return;
+        }
+        Hide(false);
+    }
+
+    /// <summary>
+    /// Takes the crate out of play until Reset. An expired crate sets the collected flag too, so
+    /// it cannot be collected while hidden, but only a real collection raises OnItemCollect.
+    /// </summary>
+    void Hide(bool raiseCollect)
     {
         // The flag makes a second call do nothing, so the event and the hiding run once until
         // Reset clears it.
@@ -117,7 +163,7 @@
             {
                 collider.enabled = false;
             }
-            if (OnItemCollect != null) OnItemCollect();
+            if (raiseCollect && OnItemCollect != null) OnItemCollect();
             collected = true;
             if (sprites != null)
             {
@@ -128,6 +174,7 @@
             }
             // Kinematic keeps gravity and collisions from moving the hidden crate.
             rb.isKinematic = true;
+            CancelInvoke("ExpireUncollected");
             CancelInvoke("CheckIfLanded");
             if (Parachute)
             {
